The per-unit prices on a charge item, with and without tax, are always rounded to two decimal places. That is wrong for currencies that have no minor unit, where a unit price should be a whole number, and too coarse for those divided into thousandths. Whoever builds or holds a charge item should be able to say how many decimal places its unit prices carry. Items that say nothing must keep two places and today's figures, and existing construction code must compile untouched. Line totals stay unrounded. A precision that cannot be used should be refused when it is given.

UnitAmountET divides AmountBeforeTax by Quantity, floored at 1, and rounds the result with a literal 2. UnitAmountIT does the same division twice, once for the net amount and once for TaxAmount, with the same literal in each half, and adds the two rounded shares. So two decimal places is a fixed fact of the class, written three times, and nothing a caller passes or sets can alter it.

That suits currencies with hundredths and no others. Take a line of 100 before tax with 10 tax over a quantity of 3, in a currency that has no minor unit. The present lines give 33.33 for the net unit price and 33.33 + 3.33 = 36.66 for the inclusive one, and neither is an amount anyone can pay. In the other direction, 1.250 before tax over 8 is 0.15625 per unit. Two places turn that into 0.16, which multiplied back gives 1.28, while three places would give 0.156 and 1.248, much closer to the line.

A caller cannot repair this well from outside. Rounding the returned figure again means rounding twice, and digits already dropped at two places are gone, so the three-place case cannot be recovered at all. The caller would have to redo the division from the line amounts, including the floor on Quantity and the separate rounding of net and tax. That rule belongs here, so the precision should be a property of the item.

I considered another constructor argument. The constructor already takes a long positional list, and Database.cs fills it with bare literals such as 0 and false, so one more small integer at the end would be easy to misread. An optional parameter also cannot be omitted inside an expression tree, and I would rather not have to check every construction for that. A settable property avoids both concerns: the signature stays exactly as it is, and a caller that needs another precision can use an object initializer or assign it later. It also fits the class, whose amounts and tax list are already settable after construction.

The property is UnitAmountDecimals, backed by a field that starts at 2. Because the start value sits on the field and not in the constructor body, an item that never mentions precision rounds as it does now. With the example above it still returns 33.33 and 36.66. Set to 0, the same item returns 33 and 33 + 3 = 36. Nothing is stored in rounded form, so changing the precision between two reads simply changes the next result, just as changing an amount does.

Deriving the precision from a currency code would be more automatic, but the item's properties around this code hold amounts, a quantity and a tax list, not a currency. A lookup table here would bring in knowledge the class has no other use for. The code that creates the item probably knows the currency or can find it, and a plain count of places is all the arithmetic needs. Whether any such caller should start setting it still has to be checked separately; this change only makes it possible.

With three copies of the rounding expression now depending on a setting, I want that expression in one place. A small private method, GetUnitShare, takes a line amount, divides it by the floored quantity and rounds it to the chosen places. UnitAmountET is one call to it and UnitAmountIT is the sum of two. Net and tax therefore stay rounded separately before the addition, and that matters: 0.01 net and 0.01 tax over 2 must still give 0.00 at the default, not the 0.01 that rounding the combined share would produce.

The range has to be checked because Math.Round on a decimal accepts only 0 to 28 places and throws for anything else. Without a check in the setter, a value of -1 would be stored quietly and the exception would surface later, when someone reads a unit price, far from the mistake. So the setter throws ArgumentOutOfRangeException and leaves the earlier precision in place. Both ends, 0 and 28, are accepted.

The midpoint rule is a separate question, and I leave it alone. Math.Round without a mode rounds halves to the even neighbour, so at zero places 5 over 2 gives 2 and 7 over 2 gives 4. Whole-unit prices will make such halves more noticeable, so the comments should say that the rule applies at whatever precision is set. AmountIT remains the plain sum of AmountBeforeTax and TaxAmount and does not consult the new property.

Tests should pin the default first: a fresh item reports 2 and returns 33.33 and 36.66 for the example. They should then set 0 and 3 on existing items and check both unit figures, confirm that AmountIT still reads 110 for the example, and cover a quantity of zero, which must behave as one at any precision. Finally, -1 and 29 should throw and leave the previous value readable. The comments that state two places as a constant need adjusting too, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds one charge line: identifying and classification values fixed at construction, plus amounts
  * and a tax list that stay settable. Per-unit and tax-inclusive figures are computed on every read
- * from AmountBeforeTax, TaxAmount and Quantity, so later changes to those show up at once. Of the
- * constructor's non-amount values, only Quantity can change afterward, through UpdateQuantity.
+ * from AmountBeforeTax, TaxAmount and Quantity, so later changes to those show up at once. The
+ * per-unit figures are rounded to UnitAmountDecimals places, which is also settable and starts at
+ * two. Of the constructor's non-amount values, only Quantity can change afterward, through
+ * UpdateQuantity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     public class CTSAChargeItem
     {
+        /// <summary>
+        /// Decimal places of the per-unit figures on an item that does not set its own.
+        /// </summary>
+        public const int DefaultUnitAmountDecimals = 2;
+
+        /// <summary>
+        /// Most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxUnitAmountDecimals = 28;
+
+        private int unitAmountDecimals = DefaultUnitAmountDecimals;
+
         public CTSAChargeItem(int recordNo, DateTime targetDate, string subFolio, string inventoryCode, int quantity, int glAccountCode,
             string hotelDescription, bool useNextDay, int pdRecordNo, bool includeTaxes, short dailyChargeType, short inventoryType,
             string entryType, bool taxAmountsValid, string chargeType, bool keepEntry, decimal amountBeforeTax, decimal taxAmount,
@@ -77,16 +91,17 @@
 
         /// <summary>
         /// Quantity is floored at 1, so a zero or negative quantity acts as one and never divides
-        /// by zero; 100.00 over 3 gives 33.33 after rounding to two places.
+        /// by zero. The result is rounded to UnitAmountDecimals places: 100.00 over 3 gives 33.33
+        /// at the default of two and 33 at zero.
         /// </summary>
-        public decimal UnitAmountET { get { return Math.Round(AmountBeforeTax / Math.Max(1, Quantity), 2); } }
+        public decimal UnitAmountET { get { return GetUnitShare(AmountBeforeTax); } }
 
         /// <summary>
         /// Net and tax shares are rounded separately, with Math.Round's default round-half-to-even
-        /// rule, before adding, so this can differ from AmountIT divided by Quantity: 0.01 net and
-        /// 0.01 tax over 2 give 0.00 + 0.00 = 0.00, while 0.02 / 2 is 0.01.
+        /// rule, before adding, so this can differ from AmountIT divided by Quantity: at two places,
+        /// 0.01 net and 0.01 tax over 2 give 0.00 + 0.00 = 0.00, while 0.02 / 2 is 0.01.
         /// </summary>
-        public decimal UnitAmountIT { get { return Math.Round(AmountBeforeTax / Math.Max(1, Quantity), 2) + Math.Round(TaxAmount / Math.Max(1, Quantity), 2); } }
+        public decimal UnitAmountIT { get { return GetUnitShare(AmountBeforeTax) + GetUnitShare(TaxAmount); } }
 
         /// <summary>
         /// Whole-line total, neither rounded nor divided by Quantity.
@@ -105,6 +120,26 @@
         public List<CTSATax> TaxList { get; set; }
 
         /// <summary>
+        /// Decimal places that UnitAmountET and UnitAmountIT are rounded to: zero suits a currency
+        /// without a minor unit, three one divided into thousandths. The line amounts themselves
+        /// are never rounded.
+        /// </summary>
+        public int UnitAmountDecimals
+        {
+            get { return unitAmountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxUnitAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UnitAmountDecimals must be between 0 and " + MaxUnitAmountDecimals + ".");
+                }
+
+                unitAmountDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// AmountBeforeTax and TaxAmount are left as they were, so the unit properties spread the
         /// same totals over the new quantity.
         /// </summary>
@@ -112,5 +147,13 @@
         {
             this.Quantity = newQuantity;
         }
+
+        /// <summary>
+        /// One unit's share of a line amount, rounded half-to-even to UnitAmountDecimals places.
+        /// </summary>
+        private decimal GetUnitShare(decimal lineAmount)
+        {
+            return Math.Round(lineAmount / Math.Max(1, Quantity), unitAmountDecimals);
+        }
     }
 }
